The evolution popup assumes every character's evolve data is complete. When the coin requirements hold no coin entry or no material, or no skill is unlocked, the popup keeps the previous character's values, including the coin cost used for checking. When the cash requirements hold no cash entry, opening fails partway. Each open should reflect only the selected character: missing material or skill shows as empty, and a missing currency entry costs 0. A route with no requirements at all should show "-" instead of a price, with its button disabled and any click on it ignored.

The popup is filled again on each open by RefreshInfo, and the fields and widgets it writes outlive a single open. That is harmless as long as every character supplies every piece of data, because each value is overwritten. It stops being harmless when a piece is absent, because several of the assignments are conditional and nothing puts the target back to a neutral value first.

The coin list shows this most clearly. The loop treats source id 1 as the coin cost and everything else as a material. needCoinprice and the coin label are assigned only in the branch for id 1, and the material icon, gauge and count only in the other branch. A list with materials and no coin entry leaves the previous coin cost in place, and a list with only a coin entry leaves the previous material on screen. The coin case is worse than cosmetic, since the stored cost is what GetAbleEvolve checks later.

The cash side fails differently. Both the label and needCashprice read ItemValue directly from the result of Find with source id 2. If no entry matches, Find gives the default value, which is probably null here because the entry type looks like a class, and the member access throws. Everything after it in RefreshInfo is then skipped, so the character level and the skill section are not updated either. The skill section has its own leftover problem, which its comment states outright: with no matching ability, the name and icon keep what they showed before.

Take two opens in a row. The first character's coin list has id 1 with value 5000, so the label reads 5000 and needCoinprice is 5000. The second character's coin list has a single material entry. Under the present lines the label still reads 5000 and needCoinprice is still 5000, so the player is held to another character's price. With the new lines needCoinprice goes back to 0 before the loop, the material entry marks the coin route as open, and the label reads 0.

Now take a character whose cash list is empty. At present the lookup for the cash label has nothing to return and the refresh most likely ends in a null reference exception. With the new lines the cash loop has no iterations, isCashRouteOpen stays false, the label shows "-", the special button is not interactable, and the refresh carries on to the level and the skill.

What a missing entry should mean needs a decision. I separate two cases. A list that has entries but none for the currency is still a complete requirement, just one without a price, so its cost is 0. A list with no entries at all describes no way to evolve, so offering it as a free evolution would be wrong. The same rule applies to both routes, which keeps the two buttons predictable. One consequence is deliberate: an empty coin list leaves the common button dead, where today a click goes on to the checks with whatever cost was stored last.

I prefer resetting everything once, ahead of the loop, to adding an else branch beside each assignment. The loop may run any number of times, so an absence is only known after it ends, and a neutral starting state covers that without extra bookkeeping. For the cash entry I use a loop that stops at the first id 2 instead of testing the result of Find against null. It keeps the first match, as Find does, it also tells me whether the list has anything in it, and it does not depend on the entry being a reference type.

For the images I switch the component off instead of clearing the sprite. An Image with no sprite draws a plain coloured rectangle, which would look like a broken icon. That means the icon has to be switched on again wherever a real sprite is assigned, both for the material and for the skill; forgetting either would hide it for good from the first open, even for a complete character. The gauge drops to 0 and the count text becomes empty, since "0 / 0" would suggest a requirement that does not exist.

Disabling the buttons is the visible part, but I do not want to rely on it alone. Clicks reach GetAbleEvolve through a handler that works from the clicked object, and I would have to check whether that path always respects interactable. So GetAbleEvolve also returns at once when the requested route is not open, before it asks for the list of short items. No popup is needed there, because the button already shows its state.

The two labels and buttons follow the same rule, so a small private method taking the button, the label, the open flag and the cost keeps them in step. The coin label is therefore no longer written inside the loop, only after it. Several comments have to change as well: the file header, the description of the cached costs, the skill comment and the summary of GetAbleEvolve, which says every failing step opens a popup. The class name stays as it is, which matters because the UI builder selects this popup by the string "StageCharacterEvolution".

There is a limit I accept. A requirement list that is null rather than empty still throws in the foreach, as the coin loop does now. The item table probably creates both lists even when they hold nothing, but that still has to be checked where the table is loaded.

A test should open the popup for a complete character and then for an incomplete one, since a single open hides most of the leftovers. It should pin the label and the stored cost for a coin list without id 1, the hidden icon and empty count for a list without materials, and "-" with a disabled button for an empty list on either route. It should then return to the complete character and confirm that both icons, both prices and both buttons come back.

@@ -1,10 +1,11 @@
 /*
  * Shows the evolution popup for the character selected in StageSetCharacter and sends the evolve
  * request. Each open runs RefreshInfo, which fills in the grade, name, material gauge, both costs
- * and the skill unlocked by evolving, and stores the coin and cash costs in fields. Both buttons
- * go to GetAbleEvolve, which checks materials, then the stored cost, then asks for confirmation
- * before calling EvolveCharacter. RefreshInfo must run before a button is handled, because the
- * cost checks read the fields it sets.
+ * and the skill unlocked by evolving, and stores the coin and cash costs in fields. A material or
+ * skill the character does not have is shown as empty, and a route without any requirements is
+ * disabled. Both buttons go to GetAbleEvolve, which ignores a disabled route, checks materials,
+ * then the stored cost, then asks for confirmation before calling EvolveCharacter. RefreshInfo
+ * must run before a button is handled, because these checks read the fields it sets.
  */
 using UnityEngine;
 using RennoTro;
@@ -61,10 +62,18 @@
     /// <summary>
     /// Costs cached by RefreshInfo for GetAbleEvolve: the coin cost comes from the entry with
     /// source id 1 in the coin requirement list, and the cash cost from the entry with source id 2
-    /// in the cash list. Both are 0 until RefreshInfo runs.
+    /// in the cash list. Both are 0 until RefreshInfo runs, and go back to 0 for a character whose
+    /// list has no such entry.
     /// </summary>
     private int needCoinprice;
     private int needCashprice;
+
+    /// <summary>
+    /// Whether the selected character can evolve by each route. A route is open when its
+    /// requirement list has at least one entry; both are set by RefreshInfo.
+    /// </summary>
+    private bool isCoinRouteOpen;
+    private bool isCashRouteOpen;
 
     /// <summary>
     /// The fixed localized labels are set once here; values for the character are filled in on each
@@ -140,13 +149,27 @@
 
         // The limit-break bar is always shown full.
         sp_img_BreakeLimitBar.fillAmount = 1;
+
+        // The requirement lists may lack a currency or a material, so everything read from them
+        // starts empty and nothing is left over from the character shown before.
+        needCoinprice = 0;
+        needCashprice = 0;
+        isCoinRouteOpen = false;
+        isCashRouteOpen = false;
+        sp_img_CharIcon.enabled = false;
+        sp_img_itemCountGauge.fillAmount = 0;
+        sp_txt_itemCountDigit.text = string.Empty;
+
         foreach (WhatNeedToEvolveInfo whatNeedToEvolveInfo in itemEvolveInfo)
         {
+            isCoinRouteOpen = true;
+
             // In the coin requirement list, source id 1 marks the coin cost and every other entry
             // is a material. If there are several materials, the icon, gauge and count show the
             // last one in the list.
             if (whatNeedToEvolveInfo.SourceItemId != 1)
             {
+                sp_img_CharIcon.enabled = true;
                 sp_img_CharIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(whatNeedToEvolveInfo.SourceItemId).Icon);
                 if (MonoSingleton<PlayerData>.instance.GetUserItem(whatNeedToEvolveInfo.SourceItemId) != null)
                 {
@@ -167,21 +190,32 @@
             }
             else
             {
-                sp_txt_CoinCost.text = whatNeedToEvolveInfo.ItemValue.ToString();
                 needCoinprice = whatNeedToEvolveInfo.ItemValue;
             }
         }
 
-        // The cash cost is the ItemValue of the first cash entry with source id 2; the same lookup
-        // is done once for the label and once for the field.
-        sp_txt_CashCost.text = MonoSingleton<ItemTableMgr>.instance.GetItemData(charIndex).ListWhatNeedToEvolve_Cash.Find(items => items.SourceItemId == 2).ItemValue.ToString();
-        needCashprice = MonoSingleton<ItemTableMgr>.instance.GetItemData(charIndex).ListWhatNeedToEvolve_Cash.Find(items => items.SourceItemId == 2).ItemValue;
+        // The cash cost is the ItemValue of the first cash entry with source id 2. Any entry opens
+        // the route, so a list without that id leaves the cost at 0.
+        foreach (var cashNeedInfo in itemInfo.ListWhatNeedToEvolve_Cash)
+        {
+            isCashRouteOpen = true;
+            if (cashNeedInfo.SourceItemId == 2)
+            {
+                needCashprice = cashNeedInfo.ItemValue;
+                break;
+            }
+        }
+
+        SetRouteButton(sp_btn_Common, sp_txt_CoinCost, isCoinRouteOpen, needCoinprice);
+        SetRouteButton(sp_btn_Special, sp_txt_CashCost, isCashRouteOpen, needCashprice);
 
         sp_txt_charlevel.text = charInfo.EnhanceLevel.ToString();
 
 
         // Finds the first ability that opens on evolution and raises a skill level. If none
-        // matches, or its data is missing, the skill name and icon keep what they showed before.
+        // matches, or its data is missing, the skill name stays blank and the icon hidden.
+        sp_txt_Name.text = string.Empty;
+        sp_img_Icon.enabled = false;
         if (itemInfo.ListItemAbility != null)
             if (itemInfo.ListItemAbility.Find(items => items.OpenIfEvolved == 1
             && items.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel) != null)
@@ -192,18 +226,34 @@
                 {
                     sp_txt_Name.text = abilityInfo.Name;
                     sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(abilityInfo.Icon);
-                }
-            }
-    }
-
-
-    /// <summary>
-    /// Checks run in a fixed order: materials, then currency, then confirmation. Each failing step
-    /// opens a popup and stops, so only a player who has both the materials and the currency
-    /// reaches the evolve request.
+                    sp_img_Icon.enabled = true;
+                }
+            }
+    }
+
+
+    /// <summary>
+    /// Shows one evolve route. An open route shows its cost, which may be 0; a route without
+    /// requirements shows "-" and its button is disabled.
+    /// </summary>
+    void SetRouteButton(Button routeBtn, Text costText, bool isOpen, int cost)
+    {
+        routeBtn.interactable = isOpen;
+        costText.text = isOpen ? cost.ToString() : "-";
+    }
+
+    /// <summary>
+    /// A route the character does not offer is ignored. Otherwise checks run in a fixed order:
+    /// materials, then currency, then confirmation. Each failing check opens a popup and stops, so
+    /// only a player who has both the materials and the currency reaches the evolve request.
     /// </summary>
     void GetAbleEvolve(bool IsCashBtn)
     {
+        // Checked here as well as on the button, so a click that still arrives does nothing.
+        bool isRouteOpen = IsCashBtn ? isCashRouteOpen : isCoinRouteOpen;
+        if (!isRouteOpen)
+            return;
+
         var Info = MonoSingleton<PlayerData>.instance.GetUserCharacterInfo(StageSetCharacter.Instance.characterIndex);
         // The second argument is true for the coin route and false for the cash route.
         List<PlayerData.UserItem> NotEnoughEvolveItemList = MonoSingleton<PlayerData>.instance.GetNotEnoughEvolveItemList(Info, !IsCashBtn);
